Interaction elements can show that they are normal, hovered, pressed or disabled, but not that they are the current choice. A chosen tab or list entry therefore needs its normal colours overwritten and put back later. Please let an element be marked as selected, with the mark kept when it is saved, and let each colour driver have its own selected colours for all four states, so that hover, press and disabled feedback still shows. Converting the tint to additive should cover them too. Selection is purely visual, and drivers without selected colours must look exactly as they do today.

The class summary says that the colour drivers show four states: normal, highlighted, pressed or disabled. A ColorDriver has one colour for each, and Update picks between them with a nested conditional: disabled wins, then pressed, then hovering, then normal. Nothing in that choice says that an element is the one currently chosen, which is what a tab strip, a list or a group of options needs to show.

Without it, the owner of such a list has to write a different colour into NormalColor when an entry is chosen and restore the old one afterwards. That loses the original unless somebody remembers it. It is also incomplete, because HighlightColor, PressColor and DisabledColor still belong to the unselected look, so a chosen entry jumps back to the ordinary highlight as soon as it is hovered.

Take a driver prepared with SetColors on a mid grey of 0.5 per channel and alpha 1. The present factors give a highlight of 0.55, a press of 0.35 and a disabled colour with alpha 0.5. If I overwrite only NormalColor with a blue of 0.4, 0.6, 0.8 to mark it chosen, the idle entry is blue, but hovering it gives the grey 0.55 again. The mark vanishes at the moment the user points at it.

So selection should not be a fifth state competing with the other four. It is a second dimension: an element can be selected and hovered, or selected and disabled, at once. A single selected colour placed somewhere in the priority order would either hide the press feedback or be hidden by it. I therefore give the driver a full second set, SelectedColor, SelectedHighlightColor, SelectedPressColor and SelectedDisabledColor, and keep the order of disabled, pressed, hovering and normal in both sets.

With that, SetSelectedColors on the same blue, at alpha 1, gives a highlight of 0.46, 0.64, 0.82, a press of 0.28, 0.42, 0.56 and a disabled blue at alpha 0.5. In Multiply mode over a white base, a hovered selected entry now shows the lighter blue where the overwritten driver shows grey. The unselected entry next to it still shows 0.5 idle and 0.55 hovered.

The lighter, darker and half transparent variants should follow one rule for both sets. I move the three formulas out of SetColors into small static helpers, Highlighted, Pressed and Faded, with the factors 0.1, 0.3 and 0.5 as they are. SetColors gives the same results as before, and the two looks cannot drift apart when somebody tunes a factor later.

The main risk is drivers that know nothing about selection. RadiantUI_Constants has a SetupLabelDriverColors that takes a ColorDriver, and it probably assigns the individual colours itself. Drivers in saved content likewise have no selected colours. If marking an element always switched to the second set, such a label would suddenly take a default colour. Hence UseSelectedColors on each driver: it is off after OnAwake, SetSelectedColors turns it on, and while it is off the driver picks exactly as it does now.

I considered having SetColors derive selected colours as well, so that every driver reacts at once. That needs an arbitrary tone, and it would silently replace a selected colour chosen earlier whenever the ordinary colours are set again. Keeping the two calls independent is easier to explain: SetColors touches the four existing colours, SetSelectedColors touches the four new ones. The cost is that marking an element shows nothing until a driver has selected colours, so the comment on IsSelected has to say so.

OnAwake still needs sensible values in the new fields, since somebody may switch UseSelectedColors on by hand. I fill them from white, as the ordinary ones are, and then turn the flag off again because the call has just turned it on. In Multiply mode, a driver switched on like that shows the base colour when selected and idle, not something invisible.

The mark itself is a synced IsSelected on the element. I leave it persistent, because which entry is chosen belongs to the content and should survive saving. No press changes it. Whether a press selects, toggles or clears the others is for the owner to decide, and Button and Slider both derive from this class with quite different ideas of what a press means. I declare the new fields after the existing ones in each class, so the existing ones keep their order.

Update is internal, and other code in the assembly may call it, so the new argument goes last and defaults to false. UpdateColors passes IsSelected.Value along with hovering and pressed. Since IsSelected is a synced field like those, changing it probably refreshes the colours by the same route; that is worth checking once in a running canvas.

ConvertTintToAdditive also has to know about the new set. It replaces the normal colour with clear and the other three with their difference to it. Selected colours left as absolute values would be added on top of the base and come out far too bright, so all four go through Difference as well. SelectedColor becomes a difference too and not clear, because it normally is not equal to the normal colour.

For a whole element I add a SetSelectedColors that runs over all drivers, beside the existing element-wide setters. It gives background and label the same colour if both have drivers, so for those the method on the single driver is the better tool. SetTintColorMode needs nothing, since the mode applies to whichever set is picked, and the call in NotificationPanel that sets Multiply keeps its meaning.

A test should pin down three things. A driver that never received selected colours must yield the same target colour with IsSelected on and off in all four states. A driver that did receive them must yield the four matching variants, with disabled still ahead of pressed and pressed ahead of hovering. And with an opaque normal colour and opaque selected colours, converting to additive should keep the selected look for idle, hover and press, just as it is meant to for the unselected one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A UI element that is hovered and pressed through its canvas. Its colour drivers show the
-/// state: normal, highlighted while hovered, pressed, or disabled.
+/// state: normal, highlighted while hovered, pressed, or disabled. Each of these can have
+/// a second colour for while the element is selected.
 /// </summary>
 public abstract class InteractionElement : UIController, IUIInteractable
 {
@@ -41,11 +42,31 @@
 
 		public readonly Sync<colorX> DisabledColor;
 
+		/// <summary>
+		/// Whether the selected colours replace the others while the element is selected. When off,
+		/// the driver shows the same colours whether the element is selected or not.
+		/// </summary>
+		public readonly Sync<bool> UseSelectedColors;
+
+		/// <summary>
+		/// Takes the place of the normal colour while the element is selected.
+		/// </summary>
+		public readonly Sync<colorX> SelectedColor;
+
+		public readonly Sync<colorX> SelectedHighlightColor;
+
+		public readonly Sync<colorX> SelectedPressColor;
+
+		public readonly Sync<colorX> SelectedDisabledColor;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
 			TintColorMode.Value = ColorMode.Multiply;
 			SetColors(colorX.White);
+			SetSelectedColors(colorX.White);
+			// Selection stays unseen until the driver is given selected colours of its own.
+			UseSelectedColors.Value = false;
 		}
 
 		/// <summary>
@@ -54,18 +75,67 @@
 		public void SetColors(in colorX color)
 		{
 			NormalColor.Value = color;
-			HighlightColor.Value = MathX.LerpUnclamped(color, colorX.White, 0.1f);
-			PressColor.Value = MathX.LerpUnclamped(color, colorX.Black, 0.3f);
-			DisabledColor.Value = color.SetA(color.a * 0.5f);
-		}
-
-		internal void Update(in colorX baseColor, bool enabled, bool hovering, bool pressed)
+			HighlightColor.Value = Highlighted(in color);
+			PressColor.Value = Pressed(in color);
+			DisabledColor.Value = Faded(in color);
+		}
+
+		/// <summary>
+		/// Sets the colours shown while the element is selected and turns their use on. They vary
+		/// from the given colour in the same way as the ones of <see cref="SetColors"/>.
+		/// </summary>
+		public void SetSelectedColors(in colorX color)
+		{
+			SelectedColor.Value = color;
+			SelectedHighlightColor.Value = Highlighted(in color);
+			SelectedPressColor.Value = Pressed(in color);
+			SelectedDisabledColor.Value = Faded(in color);
+			UseSelectedColors.Value = true;
+		}
+
+		private static colorX Highlighted(in colorX color)
+		{
+			return MathX.LerpUnclamped(color, colorX.White, 0.1f);
+		}
+
+		private static colorX Pressed(in colorX color)
+		{
+			return MathX.LerpUnclamped(color, colorX.Black, 0.3f);
+		}
+
+		private static colorX Faded(in colorX color)
+		{
+			return color.SetA(color.a * 0.5f);
+		}
+
+		/// <summary>
+		/// Disabled goes before pressed and pressed before hovering, selected or not.
+		/// </summary>
+		private colorX GetStateColor(bool enabled, bool hovering, bool pressed, bool selected)
+		{
+			bool useSelected = selected && UseSelectedColors.Value;
+			if (!enabled)
+			{
+				return useSelected ? SelectedDisabledColor.Value : DisabledColor.Value;
+			}
+			if (pressed)
+			{
+				return useSelected ? SelectedPressColor.Value : PressColor.Value;
+			}
+			if (hovering)
+			{
+				return useSelected ? SelectedHighlightColor.Value : HighlightColor.Value;
+			}
+			return useSelected ? SelectedColor.Value : NormalColor.Value;
+		}
+
+		internal void Update(in colorX baseColor, bool enabled, bool hovering, bool pressed, bool selected = false)
 		{
 			if (!ColorDrive.IsLinkValid)
 			{
 				return;
 			}
-			colorX state = (!enabled ? DisabledColor.Value : (pressed ? PressColor.Value : (hovering ? HighlightColor.Value : NormalColor.Value))).ToProfile(baseColor.Profile);
+			colorX state = GetStateColor(enabled, hovering, pressed, selected).ToProfile(baseColor.Profile);
 			ColorDrive.Target.Value = TintColorMode.Value switch
 			{
 				ColorMode.Multiply => baseColor * state,
@@ -100,6 +170,13 @@
 	/// </summary>
 	public readonly Sync<bool> RequireLockInToPress;
 
+	/// <summary>
+	/// Whether the element is the current choice, such as the open tab or the chosen list entry.
+	/// Only the colours follow it, on the drivers that use selected colours. A press does not
+	/// change it; that is up to whoever owns the choice.
+	/// </summary>
+	public readonly Sync<bool> IsSelected;
+
 	private float2 _pressPoint;
 
 	private bool _passedThrough;
@@ -136,7 +213,7 @@
 		bool enabled = Enabled && IsInteractable;
 		foreach (ColorDriver colorDriver in ColorDrivers)
 		{
-			colorDriver.Update(BaseColor.Value, enabled, IsHovering.Value, IsPressed.Value);
+			colorDriver.Update(BaseColor.Value, enabled, IsHovering.Value, IsPressed.Value, IsSelected.Value);
 		}
 	}
 
@@ -156,6 +233,19 @@
 	public void SetColors(colorX color)
 	{
 		SetColors(in color);
+	}
+
+	/// <summary>
+	/// Gives every colour driver the colours to show while the element is selected. The colours
+	/// for the unselected element stay as they are. To colour the drivers differently, set them
+	/// on each driver.
+	/// </summary>
+	public void SetSelectedColors(in colorX color)
+	{
+		foreach (ColorDriver colorDriver in ColorDrivers)
+		{
+			colorDriver.SetSelectedColors(in color);
+		}
 	}
 
 	public void SetTintColorMode(ColorMode mode)
@@ -181,6 +271,10 @@
 			colorDriver.HighlightColor.Value = Difference(colorDriver.HighlightColor.Value, normal);
 			colorDriver.PressColor.Value = Difference(colorDriver.PressColor.Value, normal);
 			colorDriver.DisabledColor.Value = Difference(colorDriver.DisabledColor.Value, normal);
+			colorDriver.SelectedColor.Value = Difference(colorDriver.SelectedColor.Value, normal);
+			colorDriver.SelectedHighlightColor.Value = Difference(colorDriver.SelectedHighlightColor.Value, normal);
+			colorDriver.SelectedPressColor.Value = Difference(colorDriver.SelectedPressColor.Value, normal);
+			colorDriver.SelectedDisabledColor.Value = Difference(colorDriver.SelectedDisabledColor.Value, normal);
 		}
 	}
 
